The tests for overdue event plans check the reminder only once, with reminders on and a seven-day threshold, before the plan is closed. Nothing checks that a closed plan stops being reminded of, or that it is still closed after the project opens again. Nothing checks either that turning reminders off, or setting a threshold longer than the plan's age, keeps the reminder away. A product that nagged about finished plans or ignored the user's settings would pass today. Please cover these cases, and keep every check that exists now.

The overdue test builds a plan named "Winter round" that starts 30 days ago and ends 28 days ago, turns reminders on with a threshold of 7 days, opens the project file again and expects a single reminder form listing that plan. It then closes the form and goes on to the closure. This is the only reminder check in the lines I am working on, and it covers only the case where the reminder has to appear.

A reminder is useful only if it also goes away. The test ends by reading the plan, asserting that it is closed, and asserting that every station is collected. It never opens the project again after that. If the product selected overdue plans by date alone and ignored whether they are closed, the user would be reminded of a finished round at every opening, and the present assertions would still hold.

The settings have the same one-sided coverage. The present lines write true and 7 and expect a listing. A product that ignored the switch and always reminded would satisfy that, and so would one that ignored the number of days. To show that a setting matters, I need at least one value under which the same plan is not reminded of.

The present lookup does not lend itself to that. It calls Single on the open forms, filtered to EventPlanReminderForm, so when no reminder opens it throws an InvalidOperationException. That suits a test in which the form must exist, but absence has to be an ordinary answer here. The creation of the plan also sits inline in the test, so a second test needing the same plan would have to repeat the whole wizard script.

I therefore pull two pieces out. MakeOverduePlan holds the wizard script with the same three dates-and-name actions, the same station and field parameter steps and the same click on the planning button. It takes the name as an argument, in the same way as the MakePlan helper that the schedule test calls. The first test passes "Winter round", so its plan is built from the same values as before.

ReopenAndReadReminder takes the switch and the number of days, writes both settings, opens the current project file again and returns the names in the reminder's grid. It uses SingleOrDefault, which still throws if two reminder forms are open, so the old guard against duplicates survives. Only the case of no form changes meaning: it becomes an empty array and no longer an exception.

That conversion could weaken the first test if I were careless, so I check it against the values. With reminders on and 7 days, a working product gives one form and the helper returns an array holding "Winter round", which equals the expected array. If no form opens, the present code throws at Single, while the new code compares one name with an empty array and fails there. The test is red in both situations.

There is a second trap, which is a reminder form that opens with nothing in it. Returning its empty list as it stands would make it look the same as no form at all, and the new negative checks would accept a blank window popping up at the user. The helper asserts that an opened reminder lists at least one plan, so an empty result can only mean that no reminder opened.

The helper closes the form before that assertion and before returning. The first test needs this for the reason it already gives, since an open reminder could get in the way of the closure wizard. Repeated openings add another: a form left over from one opening could be taken for the reminder of the next, or make two match. Closing it first also means that a failed NotEmpty does not leave the window behind for later tests.

In the first test, the new ending calls the helper again with true and 7, the same values that produced the listing earlier. Before the closure those values return "Winter round"; after it the result must be empty. Since the settings and the dates are the same in both calls, the closure is the difference being tested. If the product kept reminding, the helper would return the one name and Assert.Empty would fail. The present lines would let that through.

Straight after that I read the plan collection again and require the single plan to be closed. The existing Closed assertion runs before any further opening, so it says nothing about what the project holds once it has been opened anew. It also protects the check before it: had the plan been lost in the reopening, the reminder would be absent for the wrong reason, and Single would expose that.

For the settings I prefer one separate test to further steps in the closure test, because a failure then points at the reminder and not at the closure wizard. It uses one project and one plan and opens it three times. With false and 7 the result must be empty. With true and 60 it must be empty as well. With true and 7 it must be "Winter round". The last call is the control: it shows that the plan was eligible all along and that the first two results came from the settings.

I choose 60 days deliberately. The plan's start lies 30 days back and its end 28, so 60 exceeds both, and the expectation does not depend on which of the two dates the product counts from. A value such as 29 would fall between them and pin down a detail I have no grounds to fix. I also leave out exact boundaries, such as a threshold of 30, because whether the comparison is strict is probably a product decision that should be settled before a test freezes it.

Both settings belong to the user and outlive a single project, so the new test remembers them first and puts them back in a finally block; the helper's summary tells callers that this is their duty. I could have let the helper restore them itself, but the first test already has its own finally, and the settings would then no longer stay on during its closure steps. That closed plans are left out of the reminder is my reading of what a reminder is for, and it still has to be checked against the product when the tests run. The opening comment of the file has to change too, since it counts and describes the tests.

@@ -2,7 +2,8 @@
  * Closes event plans through the planner's closure wizard inside a module project, with
  * ModalScript answering every modal form. The first test builds a plan with past dates by driving
  * the creation wizard directly. It then reopens the project with the reminder settings on, sees
- * the overdue plan listed and closes it. The second test makes a plan with a schedule through
+ * the overdue plan listed, closes it and sees that it is no longer listed. The second test tries
+ * the reminder settings on such a plan. The third test makes a plan with a schedule through
  * MakePlan and closes it. Each step's actions run one per visit, so the order in each queue is the
  * order of the user's actions.
  */
@@ -22,6 +23,26 @@
 {
     public class EventPlanClosureTests
     {
+        /// <summary>
+        /// The plan starts 30 days ago and ends 28 days ago, so it is already past due when the
+        /// project opens again.
+        /// </summary>
+        private static void MakeOverduePlan(ModalScript script, SamplePlanningView view, string name)
+        {
+            script.On("FormWizard", EventPlannerJobTests.Wizard(new Dictionary<string, Queue<Action<Control>>>
+            {
+                ["SamplePlanBasicsView"] = new Queue<Action<Control>>(new Action<Control>[]
+                {
+                    s => ProductShell.Find<TextBox>(s, "textBoxName").Text = name,
+                    s => ProductShell.Find<DateTimePicker>(s, "dateTimePickerStartDate").Value = DateTime.Today.AddDays(-30),
+                    s => ProductShell.Find<DateTimePicker>(s, "dateTimePickerEndDate").Value = DateTime.Today.AddDays(-28),
+                }),
+                ["SampleScheduleDueQuery"] = new Queue<Action<Control>>(new Action<Control>[] { s => EventPlannerJobTests.Click(s, "buttonAddAllStations") }),
+                ["SamplePlanFieldParametersView"] = new Queue<Action<Control>>(new Action<Control>[] { s => script.Press(DialogResult.Yes) }),
+            }, "PlanPreviewView"));
+            ProductShell.Find<ToolStrip>(view).Items["toolStripButtonPlanning"].PerformClick();
+        }
+
         /// <summary>
         /// The plan is closed through the Report button's closure wizard: picked in its plan list,
         /// Next without collected stations (refused), all stations ticked as collected, and the
@@ -68,10 +89,35 @@
             ProductShell.Find<ToolStrip>(view).Items["toolStripButtonReport"].PerformClick();
         }
 
+        /// <summary>
+        /// Opens the current project again under the given reminder settings and returns the names
+        /// of the plans reminded of, none when no reminder opens. The caller restores the settings.
+        /// </summary>
+        private static string[] ReopenAndReadReminder(bool reminderOn, int afterDays)
+        {
+            UserSettings.Default.EventPlanReminderOn = reminderOn;
+            UserSettings.Default.EventPlanReminderAfterXDays = afterDays;
+            // The reminder shows as an ordinary open form, not through the modal script.
+            CoreServices.Project.OpenProjectFile(CoreServices.Project.CurrentProject.FullProjectPath);
+            Form reminder = Application.OpenForms.Cast<Form>().SingleOrDefault(f => f is EventPlanReminderForm);
+            if (reminder == null)
+            {
+                return new string[0];
+            }
+            var overdue = ProductShell.Find<UltraGrid>(reminder, "ultraGridEventPlan");
+            string[] names = overdue.Rows.Select(r => ((EventPlanModel)r.ListObject).EventPlanName).ToArray();
+            // The reminder is closed so that it cannot get in the way of the closure wizard or be
+            // taken for the reminder of a later opening.
+            reminder.Close();
+            // A reminder that lists nothing must not pass for no reminder.
+            Assert.NotEmpty(names);
+            return names;
+        }
+
         // A plan that started 30 days ago is reminded when the project opens again (reminder
         // after 7 days on); the closure wizard loads it, refuses stations neither sampled nor
         // commented, and closes it once all are ticked as collected and the closure is
-        // acknowledged.
+        // acknowledged. Opened once more, the project no longer reminds of it.
         [Fact]
         public void AnOverduePlanIsRemindedOnOpeningAndClosedThroughTheClosureWizard()
         {
@@ -86,35 +132,11 @@
                     project.Dialogs.Dispose();
                     ModuleProject.ToolbarButton("Event Planner").PerformClick();
                     var view = (SamplePlanningView)ModuleProject.Tab("EventPlanner").Controls[0];
-                    // The plan starts 30 days ago and ends 28 days ago, so it is already past due
-                    // when the project opens again.
-                    script.On("FormWizard", EventPlannerJobTests.Wizard(new Dictionary<string, Queue<Action<Control>>>
-                    {
-                        ["SamplePlanBasicsView"] = new Queue<Action<Control>>(new Action<Control>[]
-                        {
-                            s => ProductShell.Find<TextBox>(s, "textBoxName").Text = "Winter round",
-                            s => ProductShell.Find<DateTimePicker>(s, "dateTimePickerStartDate").Value = DateTime.Today.AddDays(-30),
-                            s => ProductShell.Find<DateTimePicker>(s, "dateTimePickerEndDate").Value = DateTime.Today.AddDays(-28),
-                        }),
-                        ["SampleScheduleDueQuery"] = new Queue<Action<Control>>(new Action<Control>[] { s => EventPlannerJobTests.Click(s, "buttonAddAllStations") }),
-                        ["SamplePlanFieldParametersView"] = new Queue<Action<Control>>(new Action<Control>[] { s => script.Press(DialogResult.Yes) }),
-                    }, "PlanPreviewView"));
-                    ProductShell.Find<ToolStrip>(view).Items["toolStripButtonPlanning"].PerformClick();
+                    MakeOverduePlan(script, view, "Winter round");
 
                     // The plan started 30 days ago, more than the 7-day threshold, so reopening
                     // the project must remind of it.
-                    UserSettings.Default.EventPlanReminderOn = true;
-                    UserSettings.Default.EventPlanReminderAfterXDays = 7;
-                    string file = CoreServices.Project.CurrentProject.FullProjectPath;
-                    // Reopening the current project file shows the reminder as an ordinary open
-                    // form, not through the modal script.
-                    CoreServices.Project.OpenProjectFile(file);
-                    Form reminder = Application.OpenForms.Cast<Form>().Single(f => f is EventPlanReminderForm);
-                    var overdue = ProductShell.Find<UltraGrid>(reminder, "ultraGridEventPlan");
-                    Assert.Equal(new[] { "Winter round" }, overdue.Rows.Select(r => ((EventPlanModel)r.ListObject).EventPlanName));
-                    // The reminder is closed so that it cannot get in the way of the closure
-                    // wizard.
-                    reminder.Close();
+                    Assert.Equal(new[] { "Winter round" }, ReopenAndReadReminder(true, 7));
 
                     // The project was reopened, so the tab's view is looked up again instead of
                     // reusing the old one.
@@ -128,6 +150,43 @@
                     Assert.Equal("J. Field", plan.ClosedBy);
                     // Select All marked every station as collected.
                     Assert.All(plan.StationsWithoutApplyToAllStations, s => Assert.True(s.IsCollected));
+
+                    // Under the same settings the reopened project reminds of nothing, and it still
+                    // holds the plan as closed.
+                    Assert.Empty(ReopenAndReadReminder(true, 7));
+                    Assert.True(DataAccess.GetEventPlanCollection().Single().Closed);
+                }
+                finally
+                {
+                    UserSettings.Default.EventPlanReminderOn = reminderOn;
+                    UserSettings.Default.EventPlanReminderAfterXDays = reminderDays;
+                }
+            }
+        }
+
+        // An overdue plan is passed over while reminders are off or the threshold is longer than
+        // its age, and listed once neither holds it back.
+        [Fact]
+        public void TheReminderOfAnOverduePlanFollowsTheReminderSettings()
+        {
+            // Both reminder settings are user-wide, so they are kept here and restored in finally.
+            bool reminderOn = UserSettings.Default.EventPlanReminderOn;
+            int reminderDays = UserSettings.Default.EventPlanReminderAfterXDays;
+            using (var script = new ModalScript())
+            using (var project = new ModuleProject("EventPlanReminder", EventPlannerJobTests.Module))
+            {
+                try
+                {
+                    project.Dialogs.Dispose();
+                    ModuleProject.ToolbarButton("Event Planner").PerformClick();
+                    var view = (SamplePlanningView)ModuleProject.Tab("EventPlanner").Controls[0];
+                    MakeOverduePlan(script, view, "Winter round");
+
+                    Assert.Empty(ReopenAndReadReminder(false, 7));
+                    // Both the start and the end of the plan are less than 60 days ago.
+                    Assert.Empty(ReopenAndReadReminder(true, 60));
+                    // The plan was there to be reminded of all along.
+                    Assert.Equal(new[] { "Winter round" }, ReopenAndReadReminder(true, 7));
                 }
                 finally
                 {
